Whether a Quetzal firmware archive loads currently depends on the order of its zip entries. The first recognised entry name decides public versus factory, and every entry of the other kind after it is ignored. A factory package that lists a readme.txt before its other files is treated as public and rejected with "Could not find firmware.pkg". A public package with a stray flashfile.bin listed first is treated as factory and rejected too. The archive's contents as a whole should decide the format, and only archives that are truly ambiguous should be refused, with a message that says so.

Right now DeterminePackageFormat walks the archive once with a ZipInputStream and tests each entry name against a chain of substring checks. Every check in the public half carries `_format != FileFormat.Factory`, and every check in the factory half carries `_format != FileFormat.Public`. Each matching branch sets `_format` as soon as it fires. So whichever recognised entry the stream yields first locks in the format, and all later entries that belong to the other format are never looked at. The method's own summary says as much: "The first entry matched fixes the format".

The fault is that zip entry order carries no meaning. The readme.txt branch sits in the public half, so a readme fixes the format as Public. Factory packages could easily carry a readme as well. Take a factory archive whose entries come in the order readme.txt, release.elf.bin.pkg, flashfile.bin, oeminfo.txt. Today the readme sets Public, the three factory entries fall through every branch, and ProcessPublicFirmware throws FileNotFoundException "Could not find firmware.pkg file". If the same files come in a different order, the readme arrives after the factory entries, its branch is skipped, and the package loads as Factory. The same bytes in a different order give the opposite result.

The reverse case fails as well. Take flashfile.bin, firmware.pkg (good header), readme.txt. The flashfile sets Factory, so the firmware.pkg and readme branches are blocked by their `_format != FileFormat.Factory` guards. ProcessFactoryFirmware then throws "Could not find oeminfo.txt". The archive is a complete public package with one extra file.

Because ZipInputStream is forward-only, I cannot scan once for names and then go back for headers. The fix has to collect enough in a single pass and decide at the end. So I keep separate candidate slots for both formats: a public firmware entry with its build tag, a readme entry with its text, a factory firmware entry, a webdata entry, and an oeminfo entry with its text. Each slot keeps the rule "first accepted entry wins": a verifier that returns null leaves the slot open for a later entry, as it does today. I drop the `_format` guards from the chain. Nothing is skipped because of what came before, and the chain becomes a flat else-if sequence in the same order as before. Next to the slots I keep two flags, one for a firmware.pkg name and one for any factory-only name. Today `_format` is set even when a header check fails, and the flags keep that: a name counts as evidence whatever its header says.

After the loop, a small static decision method turns that evidence into a FileFormat. If no factory name was seen, the result is Public when firmware.pkg or readme.txt turned up, and Unknown otherwise. That keeps today's results for readme-only archives (Public, then "Could not find firmware.pkg") and for archives with nothing recognisable (Unknown, then the constructor's "Invalid package format"). If factory names were seen and firmware.pkg was not, the result is Factory. The readme no longer outweighs factory names; it only breaks the tie when nothing else is there.

The open question is an archive with both firmware.pkg and factory names. I considered rejecting every such archive outright. Today, though, many of them load, whenever the first entry happens to belong to the format whose files are complete, and a blanket rejection would turn those into errors. The candidate slots show which firmware image actually passed its header check. If only the public image was accepted, the result is Public. If only the factory image was accepted, it is Factory. Only when both passed, or neither did, is the archive truly ambiguous, and then I throw FormatException "Package mixes public and factory firmware files: {0}.", which follows the style of the existing "Invalid package format: {0}." message. That case used to be settled by entry order, which is exactly the behaviour I am removing. FirmwareList builds each package with `new QuetzalFirmware(fi.FullName)`. It probably already copes with FormatException from that constructor, since Unknown archives throw it today, but that still has to be checked.

Once the format is fixed, the method copies that format's candidates into the real outputs. For Public it fills `_firmwareFileEntry`, buildTag, readmeFileEntry and readmeText. For Factory it fills `_firmwareFileEntry`, `_webdataFileEntry`, oemInfoFileEntry and oeminfoText. The readme stays out of the factory outputs, and the webdata entry stays out of the public ones. So GetWebdataImage still throws on public packages, and ProcessPublicFirmware and ProcessFactoryFirmware receive the same kinds of values as before. Neither of those methods changes. Their checks for missing entries and their exception texts stay as they are.

Running the two examples again under the new logic: readme.txt, release.elf.bin.pkg, flashfile.bin, oeminfo.txt sets the factory flag only, so the result is Factory and the package loads, with the readme loaded but unused. flashfile.bin, firmware.pkg, readme.txt sets both flags. The public image passed its check and there is no factory firmware entry at all, so the result is Public and the package loads with its build tag and readme version. A plain public package (firmware.pkg and readme.txt) and a plain factory package give the same results as today in any order.

One cost of the new pass is that a readme is now always read in full, even in a factory package. LoadFile reads the whole entry and throws IOException only on a short read, which means the archive is damaged anyway, and readme files are small. Factory headers in a public package are now also checked, but that reads only a few bytes per entry.

The constructor stays nearly the same. It still calls DeterminePackageFormat first and still branches on `_format`. I update its summary to mention the new FormatException for ambiguous archives, and its inline comment to say that the format is decided only after every entry has been read. The file's opening comment says DeterminePackageFormat "fixes the format", so it has to describe the new behaviour too. The summary of DeterminePackageFormat becomes false and gets rewritten.

Callers see the same members and types. FileType, FirmwareFileName, OEM, SwType, Version and the image getters behave as before once a package is built. The only differences callers notice are that some archives rejected today now load, and that archives with firmware files of both formats whose header checks both pass or both fail now throw FormatException instead of being settled by whichever format came first.

Tests should pin down several cases: a factory archive with the readme listed first loads as Factory; a public archive with a flashfile.bin listed first loads as Public; an archive where both firmware images pass their header checks throws the new FormatException; a readme-only archive still throws FileNotFoundException for firmware.pkg; an empty archive still throws "Invalid package format". Each of the first two should be run with its entries in several orders to show that the result no longer depends on order.

@@ -1,7 +1,8 @@
 /*
  * Describes one firmware package for Quetzal hardware, read from a zip archive that is either a
  * public or a factory package. The path constructor scans the archive once with
- * DeterminePackageFormat, which fixes the format and records the zip entries found.
+ * DeterminePackageFormat, which records the zip entries of both formats and, once every entry has
+ * been read, decides the format from the names found, so the entry order does not matter.
  * ProcessPublicFirmware or ProcessFactoryFirmware then checks that the required entries exist and
  * fills SwType, OEM, Version and CreateDate from the text they hold. The firmware and webdata
  * bytes are read from the archive only on first request and then cached. Ordering and equality
@@ -86,7 +87,9 @@
 
 		/// <summary>
 		/// Throws FileNotFoundException when the path does not exist and FormatException when no
-		/// recognised entry is found. FirmwarePackageFile is set only after processing succeeds,
+		/// recognised entry is found, or when the archive holds both public and factory firmware
+		/// files and their header checks cannot tell them apart. FirmwarePackageFile is set only
+		/// after processing succeeds,
 		/// and the image getters later reopen the archive through it.
 		/// </summary>
 		internal QuetzalFirmware(string zipFileName)
@@ -108,7 +111,8 @@
 				_format = FileFormat.Unknown;
 
 				// Must run first, because it fills _format, the entry fields, and the ref text and
-				// tag that the processing step reads.
+				// tag that the processing step reads. The format is decided only after every entry
+				// has been read, so the order of entries in the archive does not matter.
 				DeterminePackageFormat(zipFileName, ref buildTag, ref readmeText, ref oeminfoText, ref readmeFileEntry, ref oemInfoFileEntry);
 
 				if (_format == FileFormat.Public)
@@ -324,6 +328,40 @@
 		private static IFirmware ToBase(QuetzalFirmware from)
 		{
 			return from;
+		}
+
+		/// <summary>
+		/// Decides the package format from the entry names seen during the scan. A factory-only
+		/// name (release.elf.bin.pkg, firmware.owl, flashfile.bin or oeminfo.txt) marks a factory
+		/// package and a firmware.pkg name marks a public one, whether or not the header check
+		/// passed. A readme.txt alone counts as public, since public packages need it, but it does
+		/// not outweigh factory names, as factory packages may carry one too. When both kinds of
+		/// name are present, the format whose firmware image alone passed its header check wins;
+		/// if both passed or neither did, FormatException is thrown.
+		/// </summary>
+		private static FileFormat ResolvePackageFormat(string zipFileName, bool sawPublicFirmware, bool sawFactoryFile, bool sawReadme, bool publicFirmwareAccepted, bool factoryFirmwareAccepted)
+		{
+			if (!sawFactoryFile)
+			{
+				if (sawPublicFirmware || sawReadme)
+				{
+					return FileFormat.Public;
+				}
+				return FileFormat.Unknown;
+			}
+			if (!sawPublicFirmware)
+			{
+				return FileFormat.Factory;
+			}
+			if (publicFirmwareAccepted && !factoryFirmwareAccepted)
+			{
+				return FileFormat.Public;
+			}
+			if (factoryFirmwareAccepted && !publicFirmwareAccepted)
+			{
+				return FileFormat.Factory;
+			}
+			throw new FormatException(string.Format("Package mixes public and factory firmware files: {0}.", zipFileName));
 		}
 
 		/// <summary>
@@ -400,55 +438,80 @@
 
 		/// <summary>
 		/// Reads the zip once, in entry order, matching entry names case-insensitively by
-		/// substring. The first entry matched fixes the format: after a public entry the factory
-		/// branches are skipped, and the reverse. Each slot keeps its first accepted entry. A
-		/// verifier that rejects a header returns null, which leaves the slot open for a later
-		/// entry, and the format is set either way.
+		/// substring. Entries of both formats are checked in the same pass and kept in separate
+		/// candidate slots, so the order of entries in the archive does not matter. Each slot keeps
+		/// its first accepted entry. A verifier that rejects a header returns null, which leaves
+		/// the slot open for a later entry, but the name still counts as evidence for its format.
+		/// Once the whole archive is read, ResolvePackageFormat fixes the format and only the
+		/// candidates of that format are handed on.
 		/// </summary>
 		private void DeterminePackageFormat(string zipFileName, ref string buildTag, ref string readmeText, ref string oeminfoText, ref ICSharpCode.SharpZipLib.Zip.ZipEntry readmeFileEntry, ref ICSharpCode.SharpZipLib.Zip.ZipEntry oemInfoFileEntry)
 		{
+			ICSharpCode.SharpZipLib.Zip.ZipEntry publicFirmwareEntry = null;
+			ICSharpCode.SharpZipLib.Zip.ZipEntry publicReadmeEntry = null;
+			ICSharpCode.SharpZipLib.Zip.ZipEntry factoryFirmwareEntry = null;
+			ICSharpCode.SharpZipLib.Zip.ZipEntry factoryWebdataEntry = null;
+			ICSharpCode.SharpZipLib.Zip.ZipEntry factoryOemInfoEntry = null;
+			var publicBuildTag = "";
+			var publicReadmeText = "";
+			var factoryOemInfoText = "";
+			bool sawPublicFirmware = false;
+			bool sawFactoryFile = false;
+
 			using (var zis = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(System.IO.File.OpenRead(zipFileName)))
 			{
 				ICSharpCode.SharpZipLib.Zip.ZipEntry ze;
 				while ((ze = zis.GetNextEntry()) != null)
 				{
 					string lowerName = ze.Name.ToLower();
-					if (_firmwareFileEntry == null && lowerName.Contains("firmware.pkg") && _format != FileFormat.Factory)
-					{
-						_firmwareFileEntry = VerifyPublicFirmwareImage(zis, ze, out buildTag);
-						_format = FileFormat.Public;
-					}
-					else if (readmeFileEntry == null && lowerName.Contains("readme.txt") && _format != FileFormat.Factory)
-					{
-						readmeFileEntry = LoadFile(zis, ze, out readmeText);
-						_format = FileFormat.Public;
-					}
-					else
-					{
-						// Check for the external firmware filename first
-						if (_firmwareFileEntry == null && lowerName.Contains("release.elf.bin.pkg") && _format != FileFormat.Public)
-						{
-							_firmwareFileEntry = VerifyFactoryFirmwareImage(zis, ze);
-							_format = FileFormat.Factory;
-						}
-						// Then check for the internal firmware filename
-						else if (_firmwareFileEntry == null && lowerName.Contains("firmware.owl") && _format != FileFormat.Public)
-						{
-							_firmwareFileEntry = VerifyFactoryFirmwareImage(zis, ze);
-							_format = FileFormat.Factory;
-						}
-						else if (_webdataFileEntry == null && lowerName.Contains("flashfile.bin") && _format != FileFormat.Public)
-						{
-							_webdataFileEntry = VerifyFactoryWebdataImage(zis, ze);
-							_format = FileFormat.Factory;
-						}
-						else if (oemInfoFileEntry == null && lowerName.Contains("oeminfo.txt") && _format != FileFormat.Public)
-						{
-							oemInfoFileEntry = LoadFile(zis, ze, out oeminfoText);
-							_format = FileFormat.Factory;
-						}
-					}
-				}
+					if (publicFirmwareEntry == null && lowerName.Contains("firmware.pkg"))
+					{
+						sawPublicFirmware = true;
+						publicFirmwareEntry = VerifyPublicFirmwareImage(zis, ze, out publicBuildTag);
+					}
+					else if (publicReadmeEntry == null && lowerName.Contains("readme.txt"))
+					{
+						publicReadmeEntry = LoadFile(zis, ze, out publicReadmeText);
+					}
+					// Check for the external firmware filename first
+					else if (factoryFirmwareEntry == null && lowerName.Contains("release.elf.bin.pkg"))
+					{
+						sawFactoryFile = true;
+						factoryFirmwareEntry = VerifyFactoryFirmwareImage(zis, ze);
+					}
+					// Then check for the internal firmware filename
+					else if (factoryFirmwareEntry == null && lowerName.Contains("firmware.owl"))
+					{
+						sawFactoryFile = true;
+						factoryFirmwareEntry = VerifyFactoryFirmwareImage(zis, ze);
+					}
+					else if (factoryWebdataEntry == null && lowerName.Contains("flashfile.bin"))
+					{
+						sawFactoryFile = true;
+						factoryWebdataEntry = VerifyFactoryWebdataImage(zis, ze);
+					}
+					else if (factoryOemInfoEntry == null && lowerName.Contains("oeminfo.txt"))
+					{
+						sawFactoryFile = true;
+						factoryOemInfoEntry = LoadFile(zis, ze, out factoryOemInfoText);
+					}
+				}
+			}
+
+			_format = ResolvePackageFormat(zipFileName, sawPublicFirmware, sawFactoryFile, publicReadmeEntry != null, publicFirmwareEntry != null, factoryFirmwareEntry != null);
+			if (_format == FileFormat.Public)
+			{
+				_firmwareFileEntry = publicFirmwareEntry;
+				buildTag = publicBuildTag;
+				readmeFileEntry = publicReadmeEntry;
+				readmeText = publicReadmeText;
+			}
+			else if (_format == FileFormat.Factory)
+			{
+				_firmwareFileEntry = factoryFirmwareEntry;
+				_webdataFileEntry = factoryWebdataEntry;
+				oemInfoFileEntry = factoryOemInfoEntry;
+				oeminfoText = factoryOemInfoText;
 			}
 		}
 
